Every puddle spreads to the same size, whatever made it. Let code that activates a puddle choose its size relative to the normal one, with requests below a quarter, including zero or negative, giving a quarter-size puddle. Existing position-only activations must look exactly as today, so that only splashes that want variety change.

Activate takes only a position. It marks the puddle as out of the pool, moves it, and starts a scale animation whose target is always originalScale, lasting meltTime. A caller therefore has no say in the final size, and a heavy splash and a light one leave identical marks. The size has to come in with the activation, since that is where the target scale is handed to the animation.

I add a second Activate that takes a size factor and let the position-only form pass 1. A settable size on the puddle would also work, but puddles are reused from an array in ObjectPool sized by maxProjectiles, so a size left over from one splash could leak into the next unless something cleared it. An argument lives for one activation only. I multiply originalScale into the animation target and never write the result back, so repeated activations cannot compound. The factor applies to all three axes, which keeps the puddle's proportions.

With an originalScale of (2, 2, 2), every activation today grows towards (2, 2, 2). Afterwards the position-only call still does, because multiplying by 1 changes nothing; a factor of 1.5 grows towards (3, 3, 3), and a factor of 0 is raised to 0.25 and grows towards (0.5, 0.5, 0.5). Without that floor, zero would leave an invisible puddle that still counts as in use while it runs through its animation, and a negative factor would mirror the object. A factor of exactly 0.25 passes through untouched.

The grow time stays at meltTime for every size, so the timing described above the fields needs no correction; a larger puddle simply spreads faster. The code that returns a puddle to the pool probably needs nothing either, as the factor is not stored. A test should pin the animation target for factors 1, 1.5, 0.25, 0 and -1, and check that a plain activation after a scaled one returns to the normal size.

@@ -21,6 +21,9 @@
 	private float meltTime = 1.2f;
 	private float fadeTime = 1.5f;
 	private float delayToFade = 1.5f;
+	// Smallest share of the normal size a puddle may grow to. Anything less would be hard to see
+	// while still keeping the puddle out of the pool.
+	private float minSizeFactor = 0.25f;
 
   public Transform SetPoolTransform
   {
@@ -56,9 +59,22 @@
 	 */
 	public void Activate( Vector3 pos )
 	{
+		Activate( pos, 1f );
+	}
+
+	/*
+	 * Same, but grow to sizeFactor times the normal size (1 is normal). Factors below
+	 * minSizeFactor are raised to it.
+	 */
+	public void Activate( Vector3 pos, float sizeFactor )
+	{
+		if ( sizeFactor < minSizeFactor )
+		{
+			sizeFactor = minSizeFactor;
+		}
 		isInPool = false;
 		this.myTransform.position = pos;
-		AnimateScale.Do (this.gameObject, EZAnimation.ANIM_MODE.To, originalScale, EZAnimation.GetInterpolator( EZAnimation.EASING_TYPE.QuadraticOut), meltTime, 0f, null, this.MeltStart );
+		AnimateScale.Do (this.gameObject, EZAnimation.ANIM_MODE.To, originalScale * sizeFactor, EZAnimation.GetInterpolator( EZAnimation.EASING_TYPE.QuadraticOut), meltTime, 0f, null, this.MeltStart );
 	}
 
 	void MeltStart(EZAnimation anim)
